Refreshing a research team's row can change the team it is only meant to show. The aim dropdown and budget slider report values set by a refresh just like player input, so a budget beyond the slider's range is cut down when the row displays it. A paused team's label also turns back into a money amount on the next status update, and the dropdown ignores category changes made outside the row. A refresh should only display what the team currently holds, always show "Paused" for an empty budget, and leave changes to the player.

The row has two directions of traffic and today they are mixed. updateFields copies values from the team into the controls, while changeAim and budgetChanged carry the player's choice back to the team. Assigning value on a Slider or a TMP_Dropdown raises the same change notification that a drag or a click raises, so the copying direction also triggers the other one. The handlers have no way to tell the two apart.

The budget slider shows the damage most plainly. Awake limits it to 0 to 30 steps, and a step is worth 50, so it can express budgets up to 1500. Take a team with a budget of 1800 and a slider resting at 0. updateFields assigns 1800 / 50, which is 36, the slider clamps that to 30 and reports 30, and budgetChanged then calls setBudget with 1500. Merely showing the row has cost the team 300 of its budget.

I do not know that any team holds such a budget today; the slider probably is the usual way to set one. But a display that rewrites whatever it cannot express is wrong on its own terms, and the same holds for an amount between two steps if the slider is set to whole numbers. After the change the assignment still leaves the slider at 30, the report is ignored, the team keeps 1800, and the label shows the full amount.

The label has a separate fault that the write-back partly hides. budgetChanged writes "Paused" for a budget of 0 or less, but updateFields always writes formatMoney of the budget. Suppose the player drags the slider to 0: the label says "Paused". When the status event fires next, updateFields writes the money text for 0 and then assigns 0 to a slider already at 0. Nothing changed, so nothing is reported, and the label stays on the money text.

A freshly created row for a paused team probably ends up the same way, since its slider starts at 0. A team whose budget goes from 200 to 0 elsewhere is shown correctly, but only because the slider moves from step 4 to step 0 and its report happens to repair the label. Once refreshes stop reaching budgetChanged, that accident disappears, so the label rule has to live in one place that both paths use. updateBudgetLabel is that place, and it keeps the existing condition and texts.

The aim has its own weakness. researchIndex is a copy of the team's category index, taken in setObject and replaced in changeAim. If anything else changes the team's category, the status event makes updateFields assign the old index again. If the player had already picked something in the dropdown, changeAim has stored that index, so the assignment changes nothing and the dropdown stays on the stale category.

The order inside changeAim makes this sharper. It calls setCategory first and stores the index afterwards. Should setCategory raise the status event straight away, which still has to be checked, then choosing index 2 on a team at index 0 runs updateFields while researchIndex is still 0. The dropdown jumps back to 0, changeAim runs again with 0, and the outer call finally stores 2 for a team that has returned to category 0.

Swapping those two statements would cure the ordering but leave the copy, and the copy is what goes stale. I prefer to drop researchIndex and look the index up from the team's category whenever the controls are refreshed. In the example, with setCategory updating category before it notifies, the nested refresh finds index 2, the dropdown is already there, and nothing moves. The lookup is the same IndexOf call that setObject makes now, and it runs only on refreshes, not every frame.

This does rest on category reflecting a new choice immediately. If the team deferred the switch, a refresh in between would show the old aim until the switch happened. That is also what a newly bound row shows today, because setObject reads the same member, so the two views would at least agree. I want to confirm it in ResearchTeam all the same.

For separating the directions, I considered the SetValueWithoutNotify methods. They say exactly what is meant, but whether both controls offer them depends on the Unity and TextMeshPro versions in use, and nothing in this class settles that. A private flag, isRefreshing, works with any version. It is raised only around the two control assignments in updateControls, so a failure while filling the text labels cannot leave it stuck.

Unsubscribing the handlers around each refresh would be another route, but this class does not attach them. They are handed to the slider and dropdown as entry.budgetChanged and entry.changeAim when the row is built, so detaching them here would tie the row to how it is assembled. Both methods keep their public names and signatures, and that wiring goes on working. The research tab likewise still instantiates an entry and calls setObject with a team.

A few edges deserve care. budgetChanged must keep ignoring reports that arrive before a team is bound, so the null check stays next to the new one. A category missing from the list gives -1 from IndexOf, as it does now. The dropdown will probably fall back to its first entry then, but that fallback no longer becomes the team's aim. Nested refreshes cannot start from the guarded section, because both handlers return at once while the flag is up.

The conversion between budget and steps is spelled out with bare numbers in Awake, budgetChanged and updateFields. Since the correctness of a refresh depends on both directions agreeing, I give the step size and the last step a name each. The step size stays an integer on purpose: the multiplication and the division then keep the arithmetic they have with the literal 50, whatever numeric type getBudget returns. Step 4 still sets 200 and a budget of 250 still lands on step 5.

A test should bind a team with a budget of 1800 and check that it still holds 1800 while the slider sits at 30. It should pause a team, raise its status event and expect "Paused" to remain. It should change the category from outside, raise the event, and expect the dropdown to follow without another setCategory call. Finally it should drive the slider and the dropdown as a player would and confirm that both choices still reach the team, since a flag left raised would silence them without any visible error.

@@ -1,10 +1,11 @@
 /*
  * Row for one research team: status, name, hire date, current and last completed research, a
- * progress slider, a research aim dropdown and a budget slider. setObject records the team's
- * category index, fills every field and subscribes to the team's status event, which unbind
- * removes; only progress is polled, each frame in Update. Awake fills the dropdown from the
- * research categories, so its indices are the category indices that changeAim and researchIndex
- * use.
+ * progress slider, a research aim dropdown and a budget slider. The team is the only source of
+ * what the row shows: setObject fills every field from it and subscribes to its status event,
+ * which fills them again and which unbind removes; only progress is polled, each frame in Update.
+ * Values go back to the team only when the player moves a control, so changeAim and budgetChanged
+ * ignore what the controls report during a refresh. Awake fills the dropdown from the research
+ * categories, so its indices are the category indices that changeAim and getAimIndex use.
  */
 using TMPro;
 using UnityEngine;
@@ -25,9 +26,18 @@
         [SerializeField] private TextMeshProUGUI lastCompleted;
         [SerializeField] private Button fireButton;
         /// <summary>
-        /// Dropdown index of the team's category, applied again each time the fields are refreshed.
+        /// Budget that one step of the budget slider stands for.
         /// </summary>
-        int researchIndex;
+        private const int budgetPerStep = 50;
+        /// <summary>
+        /// Last step of the budget slider. Only the label shows larger budgets in full.
+        /// </summary>
+        private const int maxBudgetStep = 30;
+        /// <summary>
+        /// Set while the row copies the team's values into the dropdown and the budget slider. Both
+        /// report such changes like player input, and the team must not be changed by them.
+        /// </summary>
+        private bool isRefreshing;
 
         private void Awake()
         {
@@ -39,9 +49,8 @@
             }
             researchAimDropdown.AddOptions(options);
 
-            // The slider works in budget steps of 50, so 0 to 30 steps cover budgets from 0 to
-            // 1500.
-            budgetSlider.maxValue = 30;
+            // 0 to 30 steps of 50 each cover budgets from 0 to 1500.
+            budgetSlider.maxValue = maxBudgetStep;
             budgetSlider.minValue = 0;
 
             // The fire button starts hidden, and nothing here shows it.
@@ -51,8 +60,6 @@
         override public void setObject(ResearchTeam team)
         {
             base.setObject(team);
-
-            researchIndex = GameController.Instance.park.scenario.research.getCategories().IndexOf(team.category);
 
             updateFields();
 
@@ -73,19 +80,40 @@
 
         public void changeAim(int index)
         {
+            // A refresh shows the aim the team already has, so there is nothing to set.
+            if (isRefreshing) return;
+
             ResearchCategory category = GameController.Instance.park.scenario.research.getCategories()[index];
             getObject().setCategory(category.categoryType);
+        }
 
-            researchIndex = index;
+        /// <summary>
+        /// Dropdown index of the team's current category, or -1 if it is not among the categories.
+        /// </summary>
+        private int getAimIndex()
+        {
+            return GameController.Instance.park.scenario.research.getCategories().IndexOf(getObject().category);
         }
 
         public void budgetChanged(float budgetStep)
         {
+            // A refresh may clamp the budget to the slider's range, which must not reach the team.
+            if (isRefreshing) return;
             // Ignored while no team is bound, since the slider can report changes before
             // setObject.
             if (getObject() == null) return;
-            // Step 4 sets a budget of 200; a budget of 0 or less shows "Paused".
-            getObject().setBudget(budgetStep * 50);
+
+            // Step 4 sets a budget of 200.
+            getObject().setBudget(budgetStep * budgetPerStep);
+
+            updateBudgetLabel();
+        }
+
+        /// <summary>
+        /// Shows the team's budget, or "Paused" for a budget of 0 or less.
+        /// </summary>
+        private void updateBudgetLabel()
+        {
             if (getObject().getBudget() <= 0)
             {
                 budgetLabel.text = I18N.GetString("Paused");
@@ -125,16 +153,30 @@
 
             hiredSinceLabel.text = TextUtility.formatDate(getObject().hiredTime);
 
-            researchAimDropdown.value = researchIndex;
-
             statusLabel.text = getObject().getStatus();
 
             nameLabel.text = getObject().getName();
 
-            budgetLabel.text = TextUtility.formatMoney(getObject().getBudget());
+            updateBudgetLabel();
 
-            // Converted back to steps: a budget of 250 puts the slider at step 5.
-            budgetSlider.value = getObject().getBudget() / 50;
+            updateControls();
+        }
+
+        /// <summary>
+        /// Moves the dropdown and the budget slider to the team's values without changing the team.
+        /// </summary>
+        private void updateControls()
+        {
+            isRefreshing = true;
+
+            // Looked up each time, since the category can also change outside this row.
+            researchAimDropdown.value = getAimIndex();
+
+            // Converted back to steps: a budget of 250 puts the slider at step 5, and one above
+            // 1500 leaves it at the last step.
+            budgetSlider.value = getObject().getBudget() / budgetPerStep;
+
+            isRefreshing = false;
         }
     }
 }
